After a player confirms creating a new inscription page, it joins the list but the panel stays on the old page, so the player must find the new one and click it. Open the new page automatically when it arrives; other list changes should keep the current page.

Confirming a new page runs `_RequestNewGemPage`, which only sends `strNewGemPageName` to the inscription system. The result comes back later through `_OnNotifyInscriptionPageListChanged`, which refills `mListGemPage` and calls `_ShowPageList`, and the comment there says outright that no page is reselected. That callback cannot tell the player's own creation from any other list change, so the slots keep showing the old page.

The panel needs to remember that a creation is pending. `strNewGemPageName` alone is a poor marker, because it is probably filled in before the player confirms and would survive a cancel. I therefore set a flag at the moment of the request, before the call, so an immediate notification is also covered. When the list changes with the flag set, I look for the page by its requested name. Taking the last entry would be shorter, but it assumes an ordering nothing here promises. Once the page is found, I hand its list item to `_OnClickPageItem`, so highlight and slots should follow the same path as a real click. I wait for the end of the frame first, since the item may have only just been created.

Suppose there are two pages, the first is open, and the player creates a third that lands at index 2. Today the list grows and the first page stays open. With the change, the lookup gives 2, the child named "02" is picked and the third page opens. If a change arrives that does not contain the requested name, the lookup gives -1, the current page stays and the flag waits for a later notification.

If the panel is inactive when the page arrives, a coroutine cannot start, so the flag is cleared without selecting anything; otherwise a later, unrelated change could make the view jump. If the system refuses the request, the flag simply stays set and matters only if a page with that name appears. A test should pin down selection after a confirmed creation, no selection on an unrelated change, and no selection while inactive. That the system keeps the requested name unaltered still has to be checked.

@@ -529,8 +529,12 @@
         string ret = UIStringHelper.GetUIStringInfo(29);
         return string.Format(ret, specialTag, cost);
     }
+    // Set when a creation request is sent, cleared once the new page turns up in the list.
+    private bool bSelectNewPage = false;
+
     private void _RequestNewGemPage()
     {
+        bSelectNewPage = true;
         TSingleton<InscriptionSystem>.GetInstance().ReqNewInscriptionPage(strNewGemPageName);
     }
 
@@ -652,8 +656,29 @@
         }
         mListGemPage.Clear();
         mListGemPage.AddRange(TSingleton<InscriptionSystem>.GetInstance().InscriptionPageList);
-        // Items are rebuilt but no page is reselected, so the slot view keeps its current page.
+        // Items are rebuilt and the slot view keeps its current page, unless the page requested
+        // from this panel has just arrived; that one is selected.
         _ShowPageList();
+        int index = bSelectNewPage ? mListGemPage.FindIndex(page => page.Name == strNewGemPageName) : -1;
+        if (index >= 0)
+        {
+            bSelectNewPage = false;
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(_SelectNewPage(index));
+            }
+        }
+    }
+
+    IEnumerator _SelectNewPage(int index)
+    {
+        // The item may have been created in this frame, so it is chosen at the end of it.
+        yield return new WaitForEndOfFrame();
+        Transform Item = transPageRoot != null ? transPageRoot.Find(index.ToString("D2")) : null;
+        if (Item != null)
+        {
+            _OnClickPageItem(Item.gameObject);
+        }
     }
 
     private void _OnNotifyUpdateEquipSetting(object param)
